The name tag misbehaves when it is handed back and forth between following a world `target` and following a `rect_target`.

If the world target last hid the tag (off screen or behind the camera), switching to a `rect_target` leaves it hidden for good. If the target had faded it with distance, it stays faded. Switching back to a world target that has not moved leaves the tag where the rect target put it, because the unchanged viewport position makes `Update` return early.

The tag should always be fully visible while it follows a `rect_target`. It should always be re-placed correctly once it follows a world target again.

`Update` has two modes. With `target` set, it projects the target through the main camera into viewport space. It compares that against the cached `_viewpos` and returns early when nothing changed. Otherwise it hides the tag via `_wrapper.SetActive(false)` when outside the 0 to 1 range or behind the camera. When visible, it sets `anchoredPosition` and fades `_canvas_group.alpha` by distance. With only `rect_target` set, it copies `rect_target.position` into `rect_transform.position` and does nothing else.

The problem is that the two modes share state that only one of them maintains.

The rect branch never touches `_wrapper` or the canvas group alpha. Say the world target last sat at viewport x 1.2: the wrapper was deactivated. When the caller then clears `target` and sets `rect_target`, the tag moves every frame but stays invisible. Likewise, a target 60 units away left alpha at (80 - 60) / 40 = 0.5, and the rect-following tag stays half transparent. The existing comment already says this branch has "no visibility check or fade". The intent is clearly an unconditionally shown tag, but nothing restores that state.

The rect branch also leaves `_viewpos` untouched, although it moves the tag to a completely different place. Say the caller switches back to a world target that has not moved since it was last projected. `WorldToViewportPoint` yields exactly the cached value, `Update` returns early, and the tag stays at the rect target's position. The same happens if the tag was hidden by the world target, then shown by the rect branch, then handed back: it stays visible at the wrong spot even though the target is off screen.

The early-return optimisation is only valid while the tag was last placed by the target branch. I add a `_has_viewpos` flag that records exactly that. The target branch returns early only when the flag is set and the projected position equals `_viewpos`. It then stores the new position and sets the flag. The rect branch clears the flag every time it positions the tag. It also activates the wrapper if it is inactive and sets the alpha to 1, which matches what the existing comment promised.

I prefer this to alternatives the code suggests. Resetting `_viewpos` to some sentinel such as `Vector3.zero` would still collide with a real projection that happens to produce that value. An explicit flag also covers the very first frame, where the default zero vector is compared today. Dropping the cache entirely would fix the bug but throw away the per-frame saving the field's own comment describes.

The wrapper is activated only when `activeSelf` is false, so the steady rect-following case does not call `SetActive` each frame. Setting alpha to 1 every frame is a trivial assignment and keeps the branch simple. I leave the case where neither target is set alone: the tag then stays exactly as it was, which is today's behaviour. The comment at the top of `Update` and the one above the early return both need rewording to describe the new behaviour, and the `_viewpos` doc comment should mention the flag.

Walking through the examples under the new code:
- The target is at viewport (1.2, 0.5, 10) and the tag is hidden. After switching to `rect_target`, the wrapper is active with alpha 1 on the next frame instead of staying hidden.
- Switching back to that unmoved target finds `_has_viewpos` false, so the projection runs, sees x above 1.0, and hides the tag. The current code would also have returned early, leaving it hidden at the rect position.

Callers such as the course view panels only call `SetPlayerName` and `SetFlyDistance` or instantiate the prefab, so nothing they rely on changes.

A test should pin down three things:
- A tag hidden by an off-screen target becomes visible with alpha 1 after switching to a rect target.
- A tag faded by distance returns to alpha 1 in rect mode.
- Returning to an unmoved target re-applies that target's position and visibility rather than keeping the rect-driven placement.

@@ -14,8 +14,15 @@
     [HideInInspector] public RectTransform rect_target;
     /// <summary>
     /// Last viewport position, compared each frame to skip work when nothing has moved.
+    /// Only meaningful while _has_viewpos is set.
     /// </summary>
     private Vector3 _viewpos;
+    /// <summary>
+    /// Whether _viewpos describes where the tag was last placed from target. Cleared whenever
+    /// rect_target places the tag, so switching back to target always re-projects it instead of
+    /// trusting a stale cached position.
+    /// </summary>
+    private bool _has_viewpos;
     private RectTransform rect_transform;
     private CanvasGroup _canvas_group;
 
@@ -43,23 +50,21 @@
 
     void Update()
     {
-        // When there is no world target, the tag copies rect_target's world position every frame,
-        // with no visibility check or fade.
+        // When there is no world target, the tag copies rect_target's world position every frame
+        // and is always shown at full opacity, with no visibility check or fade.
         if (target)
         {
             //---------------------------------------------------
             // target의 Transform 기준.
             var viewpos = Camera.main.WorldToViewportPoint(target.position);
-            // An unchanged viewport position returns early, so the tag keeps its last position,
-            // visibility and fade.
-            if (_viewpos != viewpos)
-            {
-                _viewpos = viewpos;
-            }
-            else
+            // A viewport position unchanged since the tag was last placed from target returns
+            // early, so the tag keeps its last position, visibility and fade.
+            if (_has_viewpos && _viewpos == viewpos)
             {
                 return;
             }
+            _viewpos = viewpos;
+            _has_viewpos = true;
 
             // Outside the 0 to 1 viewport range, or behind the camera where z is negative, the tag
             // is hidden; e.g. viewport x 1.2 is off the right edge.
@@ -92,6 +97,15 @@
             //---------------------------------------------------
             // target의 RectTransform 기준.
             rect_transform.position = rect_target.position;
+
+            // The target branch may have left the tag hidden or faded, and its cached viewport
+            // position no longer matches where the tag is drawn now.
+            _has_viewpos = false;
+            if (!_wrapper.activeSelf)
+            {
+                _wrapper.SetActive(true);
+            }
+            _canvas_group.alpha = 1.0f;
         }
     }
 }
